The complaint screen sends whatever the form holds and only finds out afterwards that something was wrong. With no request text, a missing province, no address or an address too long to send, the user either gets the generic "No fue posible enviar el reclamo" message or, worse, the complaint goes out with an empty address. The screen should check the form before sending and tell the user exactly what is missing or too long. The same goes for attaching documents before a complaint type has been chosen.

Today EnviarReclamo sets IsBusy and immediately looks up the province description with CuentaHelper.CargarProvincias().FirstOrDefault(...).Descripcion. It then builds the PedidoReclamoDto from Domicilio, Solicitud and the attached document ids, and posts it. No field is checked first. Every problem with the form shows up either as an exception, caught by the generic handler, or as a request that goes out with holes in it.

Three concrete cases follow from those lines. If Domicilio never arrived through the query property, the lambda inside the province lookup dereferences a null Domicilio. If Domicilio.IdProvincia is null or is not in the local list, FirstOrDefault returns nothing and reading .Descripcion throws. Either way the user sees "No fue posible enviar el reclamo.\nPor favor, intentá nuevamente.", which suggests a network problem and invites a retry that cannot succeed.

The address case is quieter and worse. ArmarDomicilio returns null both when every part is blank and when the joined text reaches 101 characters. That null goes straight into PedidoReclamoDto.Domicilio and the complaint is posted. Take a Calle of 95 characters with Numero "1234": the joined text is 100 characters and passes. Make the Calle 97 characters and the joined text is 102, so the complaint is sent with no address at all. The user is told it succeeded and given a number. Then the same address is pushed to Mi Cuenta as if nothing happened.

Solicitud is never checked either. A blank request text goes through Normalizaciones.ToCamel and is sent as the body of the complaint.

AdjuntarArchivos has a matching gap. It passes Tipo to the upload page without checking it. Before the user picks a category, Tipo is null and the upload page receives a null category as its parameter.

What I want is a validation step at the top of EnviarReclamo. It collects every problem, shows them together in one alert with a clear title and returns without sending. The wording of the generic failure message stays the same and is kept for real send failures. I prefer one alert listing all missing items over stopping at the first one, because the user can fix everything in a single pass. I also considered disabling the send button through a CanExecute on the relay command. The code suggests that route, since the properties are already observable. But a greyed-out button does not tell the user why, and it would need change notifications wired to every nested field of Domicilio. An explicit message is simpler and more helpful.

To keep the province lookup in one place, I move it into a small private method that returns the description, or null when Domicilio or its IdProvincia is null or the id is not in the list. Validation uses it to report "Elegí una provincia válida.", and EnviarReclamo uses it to fill Provincia. Its comment carries over the note about the locally loaded province list. Once validation has passed, the lookup can no longer throw on a missing province, and Domicilio.IdProvincia.Value is safe.

For the address I split ArmarDomicilio in two. The joining of the non-blank parts moves into its own method. ArmarDomicilio keeps only the final rule and still returns null for blank or overlong text. Validation can then tell "Ingresá el domicilio." apart from "El domicilio no puede superar los 100 caracteres.". I name the limit as a constant of 100 and compare with "greater than". That is exactly equivalent to the present ">= 101", so ArmarDomicilio's result is unchanged for every input. Its null fallback stays as a safety net even though validation now prevents it from being reached through EnviarReclamo. The existing comment about the join example moves with the join and stays true.

The validation runs inside the existing try block, before IsBusy is set. CargarProvincias is probably a local call, but if it ever throws, the generic handler still catches it as it does today. Returning early from inside the try still runs finally, which only sets IsBusy to false, so no state is left behind. The attached documents are not cleared on a validation failure, because VaciarDocumentos is reached only after a successful send. The user keeps their attachments while fixing the form.

In AdjuntarArchivos, a null Tipo now shows "Elegí un tipo de reclamo antes de adjuntar documentos." and does not navigate. With a category chosen, the call to Navegacion.IrAPagina with Navegacion.ArmarParametros(Tipo) is exactly as before. The header comment of the class describes EnviarReclamo as posting straight away, so I reword it to say that the form is checked first and only a complete form is posted. The page code calls Iniciar and nothing else on this view model, and the type is registered as transient. Neither depends on anything I touch: Iniciar, the public properties and the generated command names stay the same.

For the before-and-after picture: Domicilio with Calle "Mitre", Numero "10", IdProvincia matching a listed province and Solicitud "Sin luz" still builds "Mitre 10" and sends as before. The same address with a blank Solicitud and IdProvincia null previously failed with the generic message. Now it shows the title "Revisá los datos del reclamo" with "Elegí una provincia válida." and "Describí tu reclamo." on separate lines, and sends nothing. The 102-character address previously produced a successful complaint with no address. Now it shows the length message and sends nothing.

A test should pin down that the collected messages appear in a fixed order: address, province, then request text. A null Domicilio should yield only the "no se recibió" message plus any request-text message. A 100-character joined address should pass and a 101-character one should fail. When validation fails, neither reclamoService nor miCuentaService should be called. The attachment list should survive a rejected attempt. Finally, AdjuntarArchivos with no Tipo should not navigate.

@@ -2,9 +2,10 @@
  * Collects a complaint about an address and sends it. The address arrives as a navigation query
  * parameter, Iniciar loads the complaint categories, and AdjuntarArchivos opens the upload page
  * for the chosen category. The ids of attached documents build up in DocumentosReclamoHelper,
- * whose list the constructor empties. EnviarReclamo posts the complaint with those ids, then tries
- * to save the same address to the account data, and copies it into the session only if that save
- * succeeds.
+ * whose list the constructor empties. EnviarReclamo first checks the address, the province and the
+ * request text and names whatever is missing; only a complete form is posted with those ids. It then
+ * tries to save the same address to the account data, and copies it into the session only if that
+ * save succeeds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +40,9 @@
         private readonly DocumentacionService documentacionService;
         private readonly MiCuentaService miCuentaService;
 
+        // Longest address text that is sent with the complaint.
+        private const int LargoMaximoDomicilio = 100;
+
         public TipoReclamoViewModel(ReclamoService reclamoService, DocumentacionService documentacionService,
             MiCuentaService miCuentaService)
         {
@@ -94,10 +98,17 @@
         {
             try
             {
+                // The form is checked before anything is sent, so each missing or invalid field is
+                // named instead of ending in the generic send error.
+                var errores = ValidarReclamo();
+                if (errores.Count > 0)
+                {
+                    await DisplayHelper.DisplayAlert("Revisá los datos del reclamo", string.Join("\n", errores));
+                    return;
+                }
+
                 IsBusy = true;
-                // The province description comes from the locally loaded province list, matched on
-                // the address's province id.
-                var provincia = CuentaHelper.CargarProvincias().FirstOrDefault(p => p.IdProvincia == Domicilio.IdProvincia).Descripcion;
+                var provincia = ObtenerProvincia();
                 var request = new PedidoReclamoDto
                 {
                     CodPostal = null,
@@ -166,6 +177,13 @@
         [RelayCommand]
         private async Task AdjuntarArchivos()
         {
+            // Documents belong to a category, so one has to be chosen before the upload page opens.
+            if (Tipo == null)
+            {
+                await DisplayHelper.DisplayAlert("Elegí un tipo de reclamo antes de adjuntar documentos.");
+                return;
+            }
+
             // The selected category is passed to the upload page as its navigation parameter.
             await Navegacion.IrAPagina<SubirDocumentoReclamoPage>(Navegacion.ArmarParametros(Tipo));
         }
@@ -183,7 +201,52 @@
             DocumentosAdjuntos = total == 1 ? $"Se ha agregado {total} documento." : $"Se han agregado {total} documentos.";
         }
 
-        private string ArmarDomicilio()
+        private List<string> ValidarReclamo()
+        {
+            var errores = new List<string>();
+
+            if (Domicilio == null)
+            {
+                errores.Add("No se recibió el domicilio del reclamo.");
+            }
+            else
+            {
+                var domicilio = UnirPartesDomicilio();
+                if (string.IsNullOrWhiteSpace(domicilio))
+                {
+                    errores.Add("Ingresá el domicilio.");
+                }
+                else if (domicilio.Length > LargoMaximoDomicilio)
+                {
+                    errores.Add($"El domicilio no puede superar los {LargoMaximoDomicilio} caracteres.");
+                }
+
+                if (ObtenerProvincia() == null)
+                {
+                    errores.Add("Elegí una provincia válida.");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(Solicitud))
+            {
+                errores.Add("Describí tu reclamo.");
+            }
+
+            return errores;
+        }
+
+        private string ObtenerProvincia()
+        {
+            // The province description comes from the locally loaded province list, matched on the
+            // address's province id; null when there is no address, no province id or no match.
+            if (Domicilio?.IdProvincia == null)
+            {
+                return null;
+            }
+            return CuentaHelper.CargarProvincias().FirstOrDefault(p => p.IdProvincia == Domicilio.IdProvincia)?.Descripcion;
+        }
+
+        private string UnirPartesDomicilio()
         {
             var partes = new List<string>
             {
@@ -195,11 +258,16 @@
 
             // Blank parts are left out of the join: Calle "Mitre", Numero "10", no Piso, Depto "B"
             // gives "Mitre 10 Depto B".
-            var domicilio = string.Join(" ", partes.Where(parte => parte.Length > 0));
-
-            // Returns null instead of text when nothing remains or the joined text reaches 101
-            // characters, so at most 100 characters are ever sent.
-            return string.IsNullOrWhiteSpace(domicilio) || domicilio.Length >= 101 ? null : domicilio;
+            return string.Join(" ", partes.Where(parte => parte.Length > 0));
+        }
+
+        private string ArmarDomicilio()
+        {
+            var domicilio = UnirPartesDomicilio();
+
+            // Returns null instead of text when nothing remains or the joined text is longer than
+            // LargoMaximoDomicilio, so at most 100 characters are ever sent.
+            return string.IsNullOrWhiteSpace(domicilio) || domicilio.Length > LargoMaximoDomicilio ? null : domicilio;
         }
 
         partial void OnTipoChanged(CategoriaDocumentacionDto value)
